The permission setting collection repeats the same loop three times. Contains, Remove and GetPermissionSetting each walk the list and compare ListID with string == on their own. That makes the matching rule (case-sensitive, two nulls equal) easy to change in one place and miss in another. Remove also modifies the list it is iterating and relies on an early break to stay safe. The lookup by ListID should live in one place. Every public method must return exactly what it returns today and keep its current behaviour for empty collections and null arguments.

Right now Contains, Remove and GetPermissionSetting each open with a `this.Count > 0` check and then run a foreach over `permissionSettings`. Each one compares `ps.ListID` against a target with `==` and breaks at the first hit. The only difference is what happens on a match: Contains sets a flag, GetPermissionSetting keeps the element, and Remove calls `this.permissionSettings.Remove(ps)` from inside the loop. The header comment promises one matching rule, case-sensitive string equality that treats two nulls as equal. That rule is written out three separate times, so a later change to it has to be repeated by hand.

The Remove loop is the most awkward of the three. It changes the list while a foreach is enumerating it and depends on the `break` to get out before the enumerator advances. A comment is needed to explain why this is safe. Once the position of the match is known, the loop is no longer needed at all.

My plan is a private `IndexOf(string listId)` with a plain for loop over `permissionSettings`. It returns the first index whose ListID `==` listId, or -1. The three public methods then build on it. Contains returns whether the index is non-negative. GetPermissionSetting returns the element at the index, or null when it is -1. Remove calls `RemoveAt` on the found index and returns true, or returns false when nothing matches. The foreach-mutation comment no longer describes anything, so it goes away with the loop.

I considered `List<T>.FindIndex` with a predicate, but that adds a delegate only to express a four-line loop, and the file is written in plain explicit loops. I also considered folding AddOrUpdate and Update into a single index lookup. That would change what happens when a null setting is added to an empty collection: today Contains short-circuits on Count and the null is appended, while a direct `setting.ListID` would throw. So I leave AddOrUpdate and Update as they are. The comment in Update says Remove succeeds after Contains has found a match and the new setting goes to the end. That stays true, because both methods use the same IndexOf.

Null handling needs care. Today Contains and Remove dereference `setting` only when the collection has entries, as the Contains summary notes. To keep that, both keep the `this.Count > 0` guard in front of the `setting.ListID` access. A null setting against an empty collection therefore still returns false, and against a non-empty one still throws NullReferenceException. GetPermissionSetting never dereferences its argument, so it can call IndexOf directly. An empty list gives -1 and null is returned, as before. A null `listId` still matches an entry whose ListID is null, because the comparison is the same `==` on strings.

One subtle point is in Remove. The old code passed the matched element back to `List.Remove`, which removes the first element that Equals it. RemoveAt removes exactly the element at the matched position. These are the same as long as PermissionSetting uses reference equality, which is probably the case for this serializable model class, but it is worth checking that it does not override Equals. If it did, the old code could have removed a different, earlier "equal" element, and the new behaviour is the one the method is meant to have.

Two examples. With entries whose ListIDs are "L1" and "L2", `GetPermissionSetting("L2")` finds the second entry under both versions: the old foreach stops on it, and the new IndexOf returns 1 and the element at 1 is returned. `Remove` with a setting whose ListID is "L3" returns false in both versions and leaves two entries. With "l1" in lower case, both versions report no match, because the comparison stays case-sensitive. Callers that build a collection, call AddOrUpdate, check Count and then call GetPermissionSetting with a list id get the same results as before.

A test should cover these cases. It should check Contains, GetPermissionSetting and Remove on an empty collection, including a null setting with Contains and Remove, which should return false without throwing. It should check a null listId that matches a null ListID. It should confirm that only the first of two entries with the same ListID is removed. It should also confirm that AddOrUpdate on existing L1 and L2 leaves the order L2 then L1, as the AddOrUpdate summary describes.

@@ -34,19 +34,7 @@
         /// </summary>
         public bool Contains(PermissionSetting setting)
         {
-            bool ret = false;
-            if (this.Count > 0)
-            {
-                foreach (PermissionSetting ps in this.permissionSettings)
-                {
-                    if (ps.ListID == setting.ListID)
-                    {
-                        ret = true;
-                        break;
-                    }
-                }
-            }
-            return ret;
+            return this.Count > 0 && this.IndexOf(setting.ListID) >= 0;
         }
 
         /// <summary>
@@ -65,21 +53,17 @@
         }
         public bool Remove(PermissionSetting setting)
         {
-            bool ret = false;
             if (this.Count > 0)
             {
-                foreach (PermissionSetting ps in this.permissionSettings)
+                // Only the first match is removed.
+                int index = this.IndexOf(setting.ListID);
+                if (index >= 0)
                 {
-                    // Only the first match is removed; the break stops the foreach before it
-                    // advances over the changed list.
-                    if (ps.ListID == setting.ListID)
-                    {
-                        ret = this.permissionSettings.Remove(ps);
-                        break;
-                    }
+                    this.permissionSettings.RemoveAt(index);
+                    return true;
                 }
             }
-            return ret;
+            return false;
         }
 
         /// <summary>
@@ -87,19 +71,23 @@
         /// </summary>
         public PermissionSetting GetPermissionSetting(string listId)
         {
-            PermissionSetting ret = null;
-            if (this.Count > 0)
+            int index = this.IndexOf(listId);
+            return index >= 0 ? this.permissionSettings[index] : null;
+        }
+
+        /// <summary>
+        /// Returns the position of the first setting whose ListID equals listId, or -1 when none does.
+        /// </summary>
+        private int IndexOf(string listId)
+        {
+            for (int i = 0; i < this.permissionSettings.Count; i++)
             {
-                foreach (PermissionSetting ps in this.permissionSettings)
+                if (this.permissionSettings[i].ListID == listId)
                 {
-                    if (ps.ListID == listId)
-                    {
-                        ret = ps;
-                        break;
-                    }
+                    return i;
                 }
             }
-            return ret;
+            return -1;
         }
 
 
